The four names under which a notification is stored are spelled out separately where it is written and where it is read back. A slip in one spelling still compiles and only shows up when a saved notification is loaded, after the data already exists. Each stored name should have a single definition that saving and loading both rely on. The names themselves must stay exactly as they are so that existing files keep loading, the version check must stay as it is, and neither saving nor loading may become any slower.

Saving a notification puts four entries into the SerializationInfo: "actType", "id", "listType" and "targetElement". The reading constructor asks for the same four entries, but only when CurrentFileVersion is at or above FirstModifiedVersion. The two methods agree today, yet they agree only because eight string literals happen to be typed alike. Nothing ties the "listType" that is written to the "listType" that is looked up.

The weakness lies in when a mismatch becomes known. The compiler has no opinion on a string's content, so renaming a key on one side alone builds cleanly. The write still succeeds, since SerializationInfo takes any name that is not already used. The failure arrives at load time, when GetValue or GetInt32 finds no entry of the requested name and throws a SerializationException. By then a file with the wrong name may already be on disk. The names also do not follow a single pattern that would help a reader guess them, "id" being short while the others are descriptive.

I first look at whether this path has any real cost to take out, because it runs once for every notification saved or loaded. It does not: there are four additions and four lookups, and each is needed. Writing the enums as plain integers might look cheaper, but it would change what is stored and how older data has to be read, so I leave that alone. Walking the entries once with an enumerator would replace four lookups with name comparisons of my own, and I would have to rebuild the missing-entry error and the type conversion that GetValue and GetInt32 already provide. What is worth fixing here is the duplication, at no run-time price.

So I declare the four names as private constants at the top of the data members, and both sides use them. I choose const over static readonly because the compiler places the literal directly at each use, so the calls receive the same strings as now, with no field load and no static initialisation. They stay private because nothing outside this class needs them, and a wider visibility would turn them into something other code could come to depend on. The comment on them says that they are part of the saved format and that a derived class needs different names for its own entries, as SerializationInfo refuses a name it already holds.

While rewriting the reads I drop two casts that do nothing: GetInt32 already returns an int, and GetValue already returns an Object. The casts to EN_ActionType and EN_ListType stay, since GetValue returns an Object and those fields are typed. The order of the writes and of the reads stays the same, as do the types passed to GetValue.

Take a notification with signature 7 and the string "abc" as its target. Under the present lines the info receives 7 under "id" and "abc" under "targetElement", and loading a file at or after FirstModifiedVersion returns 7 and "abc". Under the new lines SignatureKey is "id" and TargetKey is "targetElement", so the entries and the loaded values are identical. The difference appears only if someone later alters a name: today changing the written "id" alone leaves a reader that throws, whereas a changed SignatureKey moves both sides together.

That last point has a limit I want the comment to state. Changing a constant keeps writer and reader consistent with each other, but it still breaks files saved under the former name. One definition prevents accidental drift; it does not make the format free to change. For a file older than FirstModifiedVersion nothing is different either, since the comparison is untouched and none of the four lookups takes place.

A test should call GetObjectData on a filled instance and check for exactly the literal names "actType", "id", "listType" and "targetElement", written out in the test rather than taken from the class, so that an altered constant fails there. A second one should save and reload a notification at a current file version and compare all four values, including a null target.

@@ -1,8 +1,8 @@
 /*
  * Carries one notification: a target object, an int signature, an action type and a list type.
  * They are set through the constructor or the properties. Serialization writes the four values
- * under fixed keys. The reading constructor loads them only for files at or after
- * FirstModifiedVersion.
+ * under fixed keys, each declared once as a constant and shared by writing and reading.
+ * The reading constructor loads them only for files at or after FirstModifiedVersion.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,28 @@
     {
 
         #region Data Members
+
+        // Names of the serialized entries. They are part of the saved file format: changing a
+        // value here makes files that were saved under the former name unreadable.
+        // A derived class has to pick other names for its own entries, because
+        // SerializationInfo accepts each name only once.
+
+        /// <summary>
+        /// Entry that holds the action type.
+        /// </summary>
+        private const string ActionKey = "actType";
+        /// <summary>
+        /// Entry that holds the signature.
+        /// </summary>
+        private const string SignatureKey = "id";
+        /// <summary>
+        /// Entry that holds the list type.
+        /// </summary>
+        private const string ListKey = "listType";
+        /// <summary>
+        /// Entry that holds the target object.
+        /// </summary>
+        private const string TargetKey = "targetElement";
 
         /// <summary>
         /// Untyped, so the type of the object assigned decides what gets serialized.
@@ -110,10 +132,10 @@
             // Add the information that you would like to be serialized in this method  	
             // do not forget to add this object's parent class's version to the one you 
             // specify.
-            info.AddValue("actType", actType);
-            info.AddValue("id", id);
-            info.AddValue("listType", listType);
-            info.AddValue("targetElement", targetElement);
+            info.AddValue(ActionKey, actType);
+            info.AddValue(SignatureKey, id);
+            info.AddValue(ListKey, listType);
+            info.AddValue(TargetKey, targetElement);
         }
 
         protected LORDERIANotifyArguments(SerializationInfo info, StreamingContext context)
@@ -122,11 +144,11 @@
             // constructor.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                actType = (EN_ActionType)info.GetValue("actType", typeof(EN_ActionType));
-                id = (int)info.GetInt32("id");
-                listType = (EN_ListType)info.GetValue("listType", typeof(EN_ListType));
+                actType = (EN_ActionType)info.GetValue(ActionKey, typeof(EN_ActionType));
+                id = info.GetInt32(SignatureKey);
+                listType = (EN_ListType)info.GetValue(ListKey, typeof(EN_ListType));
                 // Reads back the stored object at whatever type it was written as.
-                targetElement = (Object)info.GetValue("targetElement", typeof(Object));
+                targetElement = info.GetValue(TargetKey, typeof(Object));
             }
         }
 
